The button that opens the permission settings popup always asks for a window of 1200 by 600. A host page that wants a smaller window, or more height for a long list, cannot get one without changing this control for everyone. Let the code that places the control choose the popup's width and height separately, before the control loads. Hosts that choose nothing must keep getting 1200 by 600. A width or height below 1 makes no sense for a window and should be refused with an out-of-range exception as soon as it is given.

The click handler is a piece of client script assembled in CreateControl, and its last three arguments are fixed text: 1200, 600 and false. Nothing a host sets on the control reaches those two numbers. The control does already take settings from its host, since it keeps editable and width in private fields, but neither of them has anything to do with the window that the button opens.

The numbers are almost certainly the popup's width and height, in that order. PopupWindowOpen is defined in client script elsewhere, so the order still has to be checked there before I rely on it. If it holds, the change is narrow: the two literals become values the host can set, and the rest of the call stays as it is, including the URL, the tick count and the closing false. I leave that last flag alone, because its meaning is not something these lines establish and the need is only about size.

I considered reusing the existing Width setting for the popup, since it is already there to be set. That would be wrong. It is a Unit, so it can hold a percentage, and by its name it speaks of the embedded control rather than the window. Any host that assigns it today for layout would suddenly get a popup of a different size. Two separate integers, PopupWidth and PopupHeight, cannot collide with what hosts already pass, and they match the plain numbers the script call takes.

For defaults I use two constants, 1200 and 600, and initialise the backing fields from them. A host that touches neither setting gets the script ending in ', 1200, 600, false);} exactly as now. A host that sets the width to 800 and the height to 500 gets ', 800, 500, false);}, where the present line would still give 1200 and 600 because it has nowhere to take the other values from. Setting only the height to 900 gives 1200 and 900, so each dimension works by itself.

Zero and negative sizes need a decision. If I passed them through, a host that computed 0 by mistake would produce a script asking for a window with no extent, and the outcome would depend on the browser and on the client function. The mistake would then show up only when somebody clicks. Throwing ArgumentOutOfRangeException in the setter puts the failure at the assignment that caused it. The boundary is value < 1, so 1 is accepted and 0 is refused. I add no upper limit, because a sensible maximum depends on the user's screen and the server does not know it.

Timing matters as well. The header comment says Page_Load writes the script on every load, so a size assigned after that point is stored but does not reach the button. ParentRecord has the same ordering rule, so I extend that comment to cover the popup size instead of inventing a second moment at which the script is written. The values live in ordinary fields, just as editable and width do, so a host has to assign them on each request, and I say so on the properties. The header also claims that the control validates nothing, which would no longer be quite true, so that sentence has to mention the size check.

Building the script stays a String.Concat call. The two integers go in as further arguments and are always positive, so they come out as bare digits with no sign that a culture could alter. The call now has more pieces, and I break it over several lines so that the argument order can be read at a glance.

A test should pin the default script tail, the tail with both sizes set, and the tail with only one set, leaving the tick count out of the comparison because it changes on every load. It should also check that 1 is accepted for each dimension, that 0 and -1 throw, and that a refused value leaves the earlier one in place, since the check comes before the assignment.

@@ -1,8 +1,10 @@
 /*
  * Embeds a button that opens a popup page for editing PristupPravoSkupinaOpravneni settings of the
  * parent record. Page_Load sets the button text and a client-side click script on every load, and
- * the script's URL is built from ParentRecord, so ParentRecord must be set before then. The
- * control validates nothing and never reports itself as required.
+ * the script's URL is built from ParentRecord, so ParentRecord must be set before then. The same
+ * goes for PopupWidth and PopupHeight, which are written into the script as the popup's size.
+ * Apart from refusing a popup size below 1, the control validates nothing, and it never reports
+ * itself as required.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,11 @@
         private bool editable;
         private Unit width;
 
+        private const int DefaultPopupWidth = 1200;
+        private const int DefaultPopupHeight = 600;
+        private int popupWidth = DefaultPopupWidth;
+        private int popupHeight = DefaultPopupHeight;
+
         protected ASPxButton btnNastavit;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -37,7 +44,10 @@
             // No postback, so a click only runs the client script, which passes the current tick
             // count as the second argument.
             btnNastavit.AutoPostBack = false;
-            btnNastavit.ClientSideEvents.Click = String.Concat("function(s,e){PopupWindowOpen('", GetUrlPopup(this.ParentRecord.IdRecord), "', '", DateTime.Now.Ticks , "', 1200, 600, false);}");
+            btnNastavit.ClientSideEvents.Click = String.Concat(
+                "function(s,e){PopupWindowOpen('", GetUrlPopup(this.ParentRecord.IdRecord),
+                "', '", DateTime.Now.Ticks,
+                "', ", popupWidth, ", ", popupHeight, ", false);}");
 
         }
 
@@ -97,6 +107,36 @@
             set { }
         }
 
+        /// <summary>
+        /// Width of the popup window, 1200 unless set. Must be set before Page_Load on each
+        /// request; values below 1 are refused.
+        /// </summary>
+        public int PopupWidth
+        {
+            get { return popupWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Popup width must be at least 1.");
+                popupWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the popup window, 600 unless set. Must be set before Page_Load on each
+        /// request; values below 1 are refused.
+        /// </summary>
+        public int PopupHeight
+        {
+            get { return popupHeight; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Popup height must be at least 1.");
+                popupHeight = value;
+            }
+        }
+
         public override bool ValidateControl()
         {
             return true;
